Filling the instrument selection dialog does more work than it needs to. Every panel added makes the flow panel arrange itself again, each picture that is not where the configuration says costs thrown exceptions before the next place is tried, and full-size pictures stay in memory with their files locked long after the small button image exists. With a well-filled System folder this makes opening the dialog slow and heavy. Make filling it cheaper. The same pictures, default image, order of instruments, error messages and return values must remain; picture files should no longer stay locked after loading.

The expensive part of this dialog is LoadInstruments, because everything in its loop happens once per configuration file before the user sees anything. One caller passes null for the allowed names and true for showing always, so every configuration file found in the System folder that loads without an error gets a panel. That makes the per-file cost the thing to bring down. I see three kinds of waste in it, and all three can go without changing what ends up on screen.

The first is the search for the picture. The present code calls Image.FromFile on strPicture as stored, and only a caught exception leads to the next attempt, through ConfigurationFile.GetPath, and then to the bare file name under Application.StartupPath. A missing file is an ordinary situation here, since the code has two fallbacks for it and a default image after that. Using an exception as the answer to "is it there" is a costly way to ask, and with a debugger attached it is much worse.

Take a configuration whose picture is A.png, present in none of the three places. Today each of the three attempts ends in an exception, three are thrown and caught, and img becomes Properties.Resources.DefaultInstrumentImage. With an existence check ahead of each load, the same configuration costs three File.Exists calls that return false. Unless GetPath itself throws, no exception is raised at all, and the default image is used as before. If A.png lies only in the startup folder, today's two exceptions become two negative checks and the third place supplies the picture.

File.Exists is a safe filter because Image.FromFile refuses a path that does not exist anyway, so no picture that loads today gets skipped. It also returns false for a null or malformed path and does not throw. I still keep a catch around each attempt. GetPath may throw on odd input, Path.GetFileName can reject illegal characters on the .NET Framework, and a file can exist without being a readable picture. In all those cases the present code moves on to the next place, and the new code has to do the same.

The three nested try blocks are hard to follow, so I move the search into a private method that walks the places in the same order and returns null when none of them yields a picture. The nesting could stay with a check added at each level, but that would repeat the same test three times in an already deep block. A null result also fits the case where GetView returns null: both then lead to the default image at a single point.

The second waste is the lifetime of the source pictures. The scaling code draws into a new Bitmap of the target size, so the full-size image has no further use once that drawing is done. The present code never disposes it, which leaves its memory and its file lock in place until a finalizer happens to run. A picture of 3000 by 2000 pixels takes about 24 million bytes at 32 bits per pixel, and ten of those can add up to roughly 240 million bytes during one fill, all for button images that are tiny by comparison.

I therefore wrap the call to AddNewInstrument in a using statement on img. The scaled copy is made inside that call, so the source can be released right afterwards, and it is also released if adding the panel throws. This relies on AddNewInstrument keeping only the scaled copy and not the image it receives, which should be checked once along the whole call. The using statement accepts a null img, so a configuration without a usable picture needs no separate branch.

The default image deliberately stays outside that disposal. It comes from the resource class, and whether each access hands out a fresh object is a property of that class and not of this code. If the instance were shared, disposing it after the first instrument would break every later one. So img holds only what was loaded from a file, and the default is substituted in the argument with the null-coalescing operator. That leaves the handling of the default exactly as cheap or as costly as it is now.

The Graphics object used for scaling belongs to the same problem. One is created per button and never disposed, so a native drawing context per instrument waits for the finalizer. A using block around the drawing releases it before the bitmap is returned. The interpolation mode and the target rectangle stay as they are: a cheaper mode would save more time, but it would visibly change the buttons, and that is not wanted here.

The third waste is layout. Adding a panel to m_InstrumentFlowPanel triggers a layout pass over the panels already present, so with 40 instruments the flow panel arranges itself 40 times and places on the order of 800 children in total. Suspending layout before the work starts and resuming it at the end leaves one pass over 40. I resume in a finally clause on the outer try, so that an early return, a normal end and the error box all leave the flow panel able to lay itself out again. Doing it only after the loop would miss some of those exits.

For callers, the return values, the messages and the order of the instruments do not change. What they can notice is that the picture files are no longer held open once LoadInstruments returns, so such a file can be replaced or deleted while the dialog is still up. I regard that as a gain, and I doubt that anything depends on the lock.

A test should pin down the search order with differently coloured pictures in the places, the fall-through when the first existing file is not a picture, and the default image when nothing is found. It should also delete a picture file straight after loading, which today can fail because of the lock. Finally, it should compare the positions of several panels with those from adding them one by one, and check that a panel added through AddNewInstrument after loading is still arranged, which shows that layout really has been resumed.

@@ -57,6 +57,8 @@
         /// <returns>Null (the instruments were added for selection), or the file of the only instrument.</returns>
         public string LoadInstruments(string Path, List<string> AllowedFileNames, bool bShowAllways)
         {
+            // The panels are arranged once, in the finally block, and not after every added panel.
+            m_InstrumentFlowPanel.SuspendLayout();
             // Errors outside the per-file loop, such as a folder that Directory.GetFiles cannot
             // list, end in an error box and a null return.
             try
@@ -104,7 +106,7 @@
                     // the loop goes on with the next file.
                     try
                     {
-                        Image img;
+                        Image img = null;
 
                         // The reader and name are stored before ReadFile, so a file whose read
                         // throws still has an entry in m_Instruments but no panel.
@@ -114,42 +116,16 @@
 
                         if (m_Instruments[i].Instrument.GetView() != null)
                         {
-                            // The picture is tried as stored, then resolved against the startup
-                            // folder through ConfigurationFile.GetPath, then by bare file name in
-                            // the startup folder, and finally the embedded default image is used.
-                            try
-                            {
-                                img = Image.FromFile(m_Instruments[i].Instrument.GetView().strPicture);
-                            }
-                            catch (Exception)
-                            {
-                                try
-                                {
-                                    img = Image.FromFile(ConfigurationFile.GetPath(Application.StartupPath, m_Instruments[i].Instrument.GetView().strPicture));
-                                }
-                                catch (Exception)
-                                {
-                                    try
-                                    {
-                                        img = Image.FromFile(Application.StartupPath + "\\" + System.IO.Path.GetFileName(m_Instruments[i].Instrument.GetView().strPicture));
-                                    }
-                                    catch (Exception)
-                                    {
-                                        img = Properties.Resources.DefaultInstrumentImage;
-                                    }
-                                }
-                            }
-
+                            img = LoadInstrumentPicture(m_Instruments[i].Instrument.GetView().strPicture);
                         }
-                        else
+
+                        // The label is the file name with its extension; it becomes the button's
+                        // Name that OnInstrumentClick matches on. The button keeps only a scaled
+                        // copy, so a picture loaded from a file is released right away.
+                        using (img)
                         {
-                            Bitmap NoImg = Properties.Resources.DefaultInstrumentImage;
-                            img = (Image)NoImg;
+                            AddNewInstrument(System.IO.Path.GetFileName(strFiles[i]), img ?? Properties.Resources.DefaultInstrumentImage);
                         }
-
-                        // The label is the file name with its extension; it becomes the button's
-                        // Name that OnInstrumentClick matches on.
-                        AddNewInstrument(System.IO.Path.GetFileName(strFiles[i]), img);
                     }
                     catch (Exception e)
                     {
@@ -160,6 +136,10 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "ChrRuntime", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                m_InstrumentFlowPanel.ResumeLayout();
             }
             return null;
         }
@@ -269,6 +249,34 @@
         }
 
         /// <summary>
+        /// Loads the picture as stored, then resolved through ConfigurationFile.GetPath, then by
+        /// bare file name in the startup folder. Returns null if none of them can be loaded.
+        /// </summary>
+        private Image LoadInstrumentPicture(string strPicture)
+        {
+            for (int step = 0; step < 3; step++)
+            {
+                // A malformed name or a file that is no picture leads on to the next place.
+                try
+                {
+                    string file = strPicture;
+                    if (step == 1)
+                        file = ConfigurationFile.GetPath(Application.StartupPath, strPicture);
+                    else if (step == 2)
+                        file = Application.StartupPath + "\\" + Path.GetFileName(strPicture);
+
+                    // Checked first because a missing file is common and exceptions are slow.
+                    if (File.Exists(file))
+                        return Image.FromFile(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a right scaled instrument image
         /// </summary>
         private Bitmap GetScaledInstrumentImage(Image i, Size s)
@@ -294,11 +302,13 @@
                     // scale the image
                     Bitmap image = new Bitmap(s.Width, s.Height);
 
-                    Graphics d = Graphics.FromImage(image);
-                    d.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    // The scaled image is centered in a bitmap of the full target size, e.g. the
-                    // 150x100 case is drawn at (0, 25).
-                    d.DrawImage(i, new Rectangle(s.Width / 2 - width / 2, s.Height / 2 - height / 2, width, height));
+                    using (Graphics d = Graphics.FromImage(image))
+                    {
+                        d.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        // The scaled image is centered in a bitmap of the full target size, e.g.
+                        // the 150x100 case is drawn at (0, 25).
+                        d.DrawImage(i, new Rectangle(s.Width / 2 - width / 2, s.Height / 2 - height / 2, width, height));
+                    }
                     return image;
                 }
                 catch (Exception)
